Once the "Features" node has been expanded, its list of feature types is frozen. Model changes only reset the node's own count. A feature type whose last features are deleted keeps its child node. A feature type that gains features appears only if something outside the node adds it. The surviving feature type nodes keep stale counts. Unsubscribing also looks the model up again, so it may detach from a different model than the one the node subscribed to. After a model change, the expanded node should list exactly the feature types that have features to present. Adding a feature type that is already listed should do nothing, not fail.

Today the node builds its children once, in GetChildren. It resolves the project, which is either the submodel whose GUID matches the QuadriSubModelQuery or the whole model's project for a QuadriFeatureQuery. It then creates a QuadriFeatureTypeNode for every feature type for which Owner.GetFeaturesToPresent returns a non-empty set. After that, the comment in GetChildren says it plainly: only AddChild changes the list. The two model event handlers call InvalidateInstanceCount and NotifyPropertyChanged and nothing else, so the node's own Counter is recomputed while its children are never reconsidered.

That gives two visible gaps. Suppose a submodel has feature type A with three features and type B with none. The node lists only A. If the three A features are removed, ObjectsRemoved resets this node's count, which becomes 0, but A stays in the list with whatever count it had cached. If two features of B are then added, B appears only if the tree code happens to call AddChild with the feature type. From what I know of the program, the virtual tree does this when an item arrives whose feature type GetChild cannot find. Nothing in this class makes the listed types follow the model on its own.

I want the already-built children to be reconciled against the model whenever one of the subscribed events fires. I don't want to throw the list away and rebuild it: m_Children is the BindingList handed to the tree as e.Children, and other code keeps references to the child nodes. A rebuild would replace every node, lose expansion state, and break the identity that GetChild is used for. So the reconciliation edits the existing list in place. It adds nodes that are missing, removes nodes whose type has nothing left to present, and resets the count of each node that stays, because the model change may have altered it.

To do that without duplicating logic, I pull two pieces out of existing code. The first is the project resolution now inlined in GetChildren, which moves into a helper taking a QuadriModel. It keeps the same rules: a null model gives nothing, a submodel query does a linear search where the first GUID match wins and no match gives nothing, a feature query gives model.Project, and any other query gives nothing. The original used `query != null && model != null` followed by an else-if. If QuadriSubModelQuery probably derives from QuadriFeatureQuery, the order still matters, and the helper keeps it by returning after the submodel branch. GenerateChildrenByFeatureType already returns on a null project, so GetChildren can pass the helper's result straight through. The direct cast of the FindModel result stays in GetChildren, so a non-QuadriModel still throws there as before. The second piece is the "has features to present" test, `fs != null && fs.Count > 0`, which becomes a small helper. The first build and the refresh then use exactly the same rule.

The refresh needs a model to resolve against. Re-running FindModel inside an event handler would work, but the handlers are attached to one specific QuadriModel instance, and that instance is the one that changed. I therefore keep the model that RegisterEvents subscribed to in a field. This also settles the unsubscription weakness the Dispose comment already admits: UnRegisterEvents looks the model up again by ModelId, and if that lookup returns a different instance or nothing, the handlers stay attached to the old model. That keeps the node alive and keeps it reacting. With the field, UnRegisterEvents detaches from exactly the instance it attached to and then clears the field, so a second Dispose does nothing. The constructor comment remains true: with no QuadriModel found, nothing is subscribed and no refresh ever runs.

Additions and removals need different treatment, because of how the tree adds items. When an object arrives, the tree code looks up the feature type with GetChild. If there is a node, it calls that node's AddChild with the item. Otherwise it calls AddChild on this node with the feature type. I don't know whether that runs before or after the model's ObjectsAdded event reaches this node. If an add event were allowed to remove nodes, it could remove a node the tree has just created or is about to fill. So ObjectsAdded only brings in types that gained features. ObjectsRemoved and BatchUpdatePerformed also drop types that have nothing left to present, or that no longer exist in the project at all. That means the single shared handler has to split into an added handler and a removed handler. The handlers are private and the event signatures are unchanged, so nothing outside the class notices.

The reconciliation walks project.FeatureTypes.Values. For each type that has features to present, it looks for an existing child with GetChild. That lookup compares the item's GetHashCode against the index, which is keyed by node.HashCode. The class already relies on those two agreeing for GetChild to work at all, so I rely on it too. A missing node is created exactly as in the first build and added to both m_Children and m_ChildrenHashCodes. An existing node gets InvalidateInstanceCount. Every presented hash goes into a set. In removal mode, every indexed node whose hash is not in that set is collected first and then removed from both the dictionary and the BindingList. Collecting first matters because the dictionary cannot be modified while it is being enumerated. The lambda and loop variables get distinct names so they don't clash with the loop variable inside the if block.

If the children have never been built, the refresh returns at once. GetChildren will build the full set from the current model when the tree first asks, so doing work earlier would only create an index that GetChildren then overwrites. The same check covers a null index. If the subscribed model no longer resolves to a project, for example because the submodel GUID is gone, a removal or batch event clears every child, which is what a fresh build would show. An add event in that situation changes nothing.

AddChild needs one adjustment. Because the add handler can now create a node for a feature type before the tree's own AddChild call, AddChild may be handed a feature type that is already indexed. Today that path appends a second node to m_Children and then throws from Dictionary.Add, leaving the list with a duplicate. It now checks GetChild first. If a node exists, it only resets the count, as the normal path does, and returns. Callers that pass new feature types see exactly what they see today. Callers that pass a type already present no longer get an exception or a duplicate row, and that is the only behaviour a caller can observe changing there.

Removed nodes are taken out of the list but not disposed here. The tree probably reacts to the BindingList's ItemDeleted notification and owns the node's lifetime from there, and disposing it underneath the tree could leave the UI holding a disposed node. The order inside each handler stays the same: invalidate this node's count first, then refresh the children, then notify. A Counter read triggered by the notification therefore still re-runs the query, and it sees the updated child list.

Comments that the new behaviour makes false have to change too. The file header says the children are built once and that both subscribe and unsubscribe look the model up by ModelId. The GetChildren comment says only AddChild changes the list after the first build. The Dispose comment describes the lookup-again behaviour. Each of them is rewritten to describe the subscribed-model field and the reconciliation.

Back to the example, under the new lines. Removing A's three features raises ObjectsRemoved. A no longer has features to present, so its node leaves both the list and the index, and the node's Counter reads 0. Adding two features to B raises ObjectsAdded. B now passes the presentation test, GetChild(B) returns null, and a B node is created and indexed. If the tree then calls AddChild with B, the new guard finds the node and leaves the list at one entry. With a batch update that touches A's features but keeps some of them, A stays in place with its count reset, so the next read recomputes it.

A test should pin down several things. The children do not change before GetChildren has run. A type emptied by a removal event disappears, while an add event never removes anything. A type that gains features appears exactly once even when AddChild is also called for it. Surviving children have their counts reset. Dispose detaches from the originally subscribed model even when FindModel would return another instance. GetChildren still yields the same list as before for both query kinds, including a submodel query whose GUID matches nothing.

@@ -1,11 +1,13 @@
 /*
  * A tree node whose Tag is a query lists one child node per feature type that has features to
  * present. The children cover either one submodel, when the query is a QuadriSubModelQuery, or the
- * whole project, when it is a QuadriFeatureQuery. The children are built once, on the first
- * GetChildren call, and are also indexed by hash code so GetChild can find them. Counter runs the
- * query in memory and caches the result. The model's add, remove and batch-update events reset
- * that cache and notify. The constructor subscribes to those events and Dispose unsubscribes; both
- * look the model up by the query's ModelId.
+ * whole project, when it is a QuadriFeatureQuery. The children are built on the first GetChildren
+ * call, are also indexed by hash code so GetChild can find them, and are kept in step with the
+ * model afterwards. Counter runs the query in memory and caches the result. The model's add,
+ * remove and batch-update events reset that cache, refresh the built children and notify: adds
+ * bring in feature types that gained features, removals and batch updates also drop those left
+ * with none. The constructor looks the model up by the query's ModelId and subscribes to it;
+ * Dispose unsubscribes from that same model.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// </summary>
         private const int UnknownInstanceCount = -1;
         private int currentInstanceCount = UnknownInstanceCount;
+        /// <summary>
+        /// The model whose events this node is subscribed to; null when no QuadriModel was found
+        /// at creation. Kept so the same instance is unsubscribed and used to refresh the children.
+        /// </summary>
+        private QuadriModel m_SubscribedModel;
         #endregion
 
 
@@ -76,8 +83,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Looks the model up again by ModelId, so handlers come off only when that lookup
-            // still returns the same QuadriModel.
+            // Unsubscribes from the model instance subscribed to at creation, even if a lookup by
+            // ModelId would now return another model or none.
             UnRegisterEvents();
             base.Dispose(disposing);
         }
@@ -138,33 +145,46 @@
             if (model != null)
             {
                 model.BatchUpdatePerformed += ObjectModelBatchUpdatePerformedHandler;
-                model.ObjectsAdded += ObjectModelObjectsAddedOrRemoved;
-                model.ObjectsRemoved += ObjectModelObjectsAddedOrRemoved;
+                model.ObjectsAdded += ObjectModelObjectsAdded;
+                model.ObjectsRemoved += ObjectModelObjectsRemoved;
+                m_SubscribedModel = model;
             }
         }
 
         private void UnRegisterEvents()
         {
-            QuadriModel model = ApplicationBase.DataManager.FindModel(Features.ModelId) as QuadriModel;
+            QuadriModel model = m_SubscribedModel;
             if (model != null)
             {
                 model.BatchUpdatePerformed -= ObjectModelBatchUpdatePerformedHandler;
-                model.ObjectsAdded -= ObjectModelObjectsAddedOrRemoved;
-                model.ObjectsRemoved -= ObjectModelObjectsAddedOrRemoved;
-            }
-        }
-
-        private void ObjectModelObjectsAddedOrRemoved(object sender, ObjectModelEventArgs e)
+                model.ObjectsAdded -= ObjectModelObjectsAdded;
+                model.ObjectsRemoved -= ObjectModelObjectsRemoved;
+                m_SubscribedModel = null;
+            }
+        }
+
+        private void ObjectModelObjectsAdded(object sender, ObjectModelEventArgs e)
         {
             // Resetting first means the Counter read triggered by the notification re-runs the
             // query instead of returning the stale value.
             InvalidateInstanceCount();
+            // Only brings in feature types that gained features; the tree may be adding nodes for
+            // the same objects, so nothing is removed here.
+            RefreshChildren(false);
             NotifyPropertyChanged();
         }
 
+        private void ObjectModelObjectsRemoved(object sender, ObjectModelEventArgs e)
+        {
+            InvalidateInstanceCount();
+            RefreshChildren(true);
+            NotifyPropertyChanged();
+        }
+
         private void ObjectModelBatchUpdatePerformedHandler(object sender, ObjectModelBatchEventArgs e)
         {
             InvalidateInstanceCount();
+            RefreshChildren(true);
             NotifyPropertyChanged();
         }
         
@@ -215,8 +235,8 @@
 
         public override BindingList<ExplorerViewNodeBase> GetChildren()
         {
-            // The cached list is returned on later calls; after the first build, only AddChild
-            // changes it.
+            // The cached list is returned on later calls; after the first build, AddChild and the
+            // refresh run on model events change it in place.
             if (m_Children != null)
                 return m_Children;
 
@@ -229,11 +249,25 @@
             // found leaves the node without children.
             QuadriModel model = (QuadriModel)ApplicationBase.DataManager.FindModel(Features.ModelId);
 
+            GenerateChildrenByFeatureType(ResolveProject(model));
+
+            return m_Children;
+        }
+
+        /// <summary>
+        /// The project whose feature types the children cover: the matching submodel for a
+        /// QuadriSubModelQuery, the whole project for a QuadriFeatureQuery, otherwise null.
+        /// </summary>
+        private QuadriProjectBase ResolveProject(QuadriModel model)
+        {
+            if (model == null)
+                return null;
+
             // 'as' cast: any other query type yields null and falls through to the whole-project
             // branch.
             QuadriSubModelQuery query = Features as QuadriSubModelQuery;
 
-            if (query != null && model != null) // Show only submodel
+            if (query != null) // Show only submodel
             {
                 List<QuadriSubModel> submodelLst = model.Project.GetAllSubModels();
                 // Linear search for the submodel whose GUID matches the query; the first match
@@ -241,18 +275,15 @@
                 foreach (QuadriSubModel submodel in submodelLst)
                 {
                     if (submodel.GUID == query.SubModelGuid)
-                    {
-                        GenerateChildrenByFeatureType(submodel);
-                        break;
-                    }
-                }
-            }
-            else if (Features is QuadriFeatureQuery && model != null) // Show all, we don't have a query for all submodels
-            {
-                GenerateChildrenByFeatureType(model.Project);
-            }
-            
-            return m_Children;
+                        return submodel;
+                }
+                return null;
+            }
+
+            if (Features is QuadriFeatureQuery) // Show all, we don't have a query for all submodels
+                return model.Project;
+
+            return null;
         }
 
         private void GenerateChildrenByFeatureType(QuadriProjectBase project)
@@ -264,8 +295,7 @@
 
             foreach (QuadriFeatureTypeItem ft in project.FeatureTypes.Values)
             {
-                QuadriFeatureSet fs = Owner.GetFeaturesToPresent(ft);
-                if (fs != null && fs.Count > 0)
+                if (HasFeaturesToPresent(ft))
                 {
                     QuadriFeatureTypeNode node = new QuadriFeatureTypeNode(ft, Owner);
 
@@ -274,6 +304,16 @@
                     m_ChildrenHashCodes.Add(node.HashCode, node);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Owner returns at least one feature of the type to present; the rule used by
+        /// both the first build and the later refreshes.
+        /// </summary>
+        private bool HasFeaturesToPresent(QuadriFeatureTypeItem ft)
+        {
+            QuadriFeatureSet fs = Owner.GetFeaturesToPresent(ft);
+            return fs != null && fs.Count > 0;
         }
 
         public QuadriFeatureTypeNode GetChild(QuadriFeatureTypeItem ft)
@@ -286,6 +326,56 @@
             return node;
         }
 
+        /// <summary>
+        /// Brings the already built children in step with the subscribed model: adds a node for
+        /// each feature type that now has features to present and resets the counts of the nodes
+        /// that stay. With removeEmptyTypes, also removes the nodes of feature types that have
+        /// nothing left to present or are gone from the project. Does nothing before GetChildren
+        /// has built the children.
+        /// </summary>
+        private void RefreshChildren(bool removeEmptyTypes)
+        {
+            if (m_Children == null || m_ChildrenHashCodes == null)
+                return;
+
+            QuadriProjectBase project = ResolveProject(m_SubscribedModel);
+            HashSet<int> presented = new HashSet<int>();
+
+            if (project != null)
+            {
+                foreach (QuadriFeatureTypeItem ft in project.FeatureTypes.Values)
+                {
+                    if (!HasFeaturesToPresent(ft))
+                        continue;
+
+                    QuadriFeatureTypeNode node = GetChild(ft);
+                    if (node == null)
+                    {
+                        node = new QuadriFeatureTypeNode(ft, Owner);
+                        m_Children.Add(node);
+                        m_ChildrenHashCodes.Add(node.HashCode, node);
+                    }
+                    else
+                    {
+                        node.InvalidateInstanceCount();
+                    }
+                    presented.Add(node.HashCode);
+                }
+            }
+
+            if (!removeEmptyTypes)
+                return;
+
+            // Collected first, since the index cannot change while it is being enumerated.
+            List<QuadriFeatureTypeNode> stale = m_ChildrenHashCodes.Values
+                .Where(child => !presented.Contains(child.HashCode)).ToList();
+            foreach (QuadriFeatureTypeNode staleNode in stale)
+            {
+                m_ChildrenHashCodes.Remove(staleNode.HashCode);
+                m_Children.Remove(staleNode);
+            }
+        }
+
         public override void AddChild(object newItem)
         {
             // Children never built are left to GetChildren, which builds them all.
@@ -303,6 +393,14 @@
             QuadriFeatureTypeItem item = newItem as QuadriFeatureTypeItem;
             if (item != null)
             {
+                // The model events may already have added a node for this feature type; a second
+                // one would duplicate the child and collide in the index.
+                if (GetChild(item) != null)
+                {
+                    InvalidateInstanceCount();
+                    return;
+                }
+
                 QuadriFeatureTypeNode newNode = new QuadriFeatureTypeNode(newItem, Owner);
                 m_Children.Add(newNode);
 
